The annotations can only say that an assertion method leaves one parameter true, false, null or not null once it returns. They cannot say how a method's result depends on its arguments, such as "returns false for null and true otherwise", or that a method never returns normally for certain inputs. Helpers that report rather than assert, or that throw only for some inputs, therefore get no help from code analysis. A method-level contract attribute is wanted, written as `ContractAnnotation("null => halt")`. It should sit beside the existing assertion markers, and the docs should explain how the two relate.

Today the file states method behaviour only through the pairing of AssertionMethodAttribute on a method and AssertionConditionAttribute on one of its parameters. The condition is one of four values in AssertionConditionType: IsTrue, IsFalse, IsNull and IsNotNull. Verify.NotNull tags its value parameter with IsNotNull. Verify.False tags its condition parameter with IsFalse. That is enough to say that after the call returns, a given argument was in a given state. It cannot describe anything about the return value or about combinations of inputs.

The cause is structural. AssertionConditionAttribute can target only a parameter, and it holds exactly one AssertionConditionType, so there is nowhere to put a rule that links an input to an output. Take a helper shaped like bool HasValue(object o). Under the present lines, analysis learns nothing from a call HasValue(x) that returns true, because nothing in the file can say "null => false; notnull => true". The same holds for a method that throws only for some inputs and otherwise returns a value. The most the assertion markers can say is the state of one argument after a normal return.

I want a method-level attribute that carries a small contract string. Each clause has the form "inputs => output". Clauses are separated by ';', and inputs are "name: value" pairs separated by ','. A value is one of null, notnull, true, false or canbenull, and the output may also be halt, meaning the method does not come back normally. Verify.NotNull could then be described as "value: null => halt" and Verify.False as "condition: true => halt". Both fit the parameter names those methods already use, and the assertion markers say the same things in their own way.

I considered growing AssertionConditionType instead, for example with a value that means "halts when true". The enum is tied to a single parameter and to the assertion reading of a method, so it still could not describe the return value. Adding members would also stretch the meaning of "guarantees once it returns" in the AssertionConditionAttribute comment. A separate attribute keeps the two ideas apart. The assertion markers stay exactly as they are, and the contract covers what they cannot.

The new type follows the file's existing style. It is sealed, derives from Attribute, and stores values through properties with private setters, set in the constructor as AssertionConditionAttribute does. I give it AllowMultiple = true so that clauses can be split over several attributes when that reads better. I also add a second constructor with a forceFullStates flag. When the flag is true, analysis treats states that the contract leaves out as possible, rather than assuming the listed clauses cover every case. The one-argument constructor chains to the two-argument one with false, so there is a single place that assigns the properties. The contract parameter carries NotNullAttribute, which is already defined here and can target parameters.

The string is not parsed or validated at runtime. That matches the file header's promise of marker attributes with no runtime behaviour. Throwing from an attribute constructor would surface only when someone reflects over the attribute, which helps nobody. The doc comment states plainly that analysis reads the string and this type does not check it.

Several comments have to change with it. The header comment lists what analysis learns from these attributes, so it should also mention input and output contracts. AssertionMethodAttribute has no summary yet, and AssertionConditionAttribute has only a constructor comment. I add short class summaries so a reader knows when to reach for the assertion pair and when to use a contract. The summary on AssertionConditionType gains one sentence pointing to the contract attribute for anything beyond those four states. No existing name, target, constructor or enum value changes. Both Verify signatures, which use AssertionCondition with IsNotNull and IsFalse plus InvokerParameterName, compile and mean exactly what they mean now.

There are some edge cases. An empty or malformed contract string is accepted and stored as it is, just as a wrong enum cast would be for AssertionConditionAttribute. Because the attribute is Inherited = true and limited to methods, an override picks up the base contract even when it declares its own. Since the attribute allows several instances, two attributes on one method should be read as one combined set of clauses, and the doc says clauses are separated by ';' so that either form works.

A test should pin down the reflected values. Reading ContractAnnotationAttribute through GetCustomAttributes on a method tagged with "null => halt" should yield Contract equal to "null => halt" and ForceFullStates equal to false. A method tagged with the two-argument constructor and true should report ForceFullStates as true. A method carrying two instances should return both, which confirms AllowMultiple. A further check should confirm that the AssertionConditionAttribute on Verify.False still reports AssertionConditionType.IsFalse, whose value is 1.

@@ -1,8 +1,8 @@
 /*
  * Declares marker attributes with no runtime behavior. Code analysis that knows these names reads
  * them to learn which parameters receive a caller's parameter name, which methods are assertions
- * and what they assert, and where null is allowed or forbidden. Verify applies them to its guard
- * methods.
+ * and what they assert, how a method's result depends on its arguments, and where null is allowed
+ * or forbidden. Verify applies them to its guard methods.
  */
 using System;
 
@@ -20,6 +20,11 @@
         }
     }
 
+    /// <summary>
+    /// Marks a method that stops the caller when a condition fails. Pair it with
+    /// AssertionConditionAttribute on the checked parameter; for rules that involve the return value
+    /// or several arguments, use ContractAnnotationAttribute instead.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
     public sealed class AssertionMethodAttribute : Attribute
     {
@@ -28,6 +33,9 @@
         }
     }
 
+    /// <summary>
+    /// Tags the parameter an assertion method checks, with the state it is left in on return.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter, Inherited = true, AllowMultiple = false)]
     public sealed class AssertionConditionAttribute : Attribute
     {
@@ -44,7 +52,8 @@
     }
 
     /// <summary>
-    /// The conditions an assertion method can guarantee for its tagged parameter.
+    /// The conditions an assertion method can guarantee for its tagged parameter. Anything beyond
+    /// these four states of a single parameter is described with ContractAnnotationAttribute.
     /// </summary>
     public enum AssertionConditionType
     {
@@ -52,6 +61,41 @@
         IsFalse = 1,
         IsNull = 2,
         IsNotNull = 3,
+    }
+
+    /// <summary>
+    /// Describes how a method's outputs depend on its inputs. The contract is one or more clauses
+    /// separated by ';', each of the form "inputs => output", where inputs are "name: value" pairs
+    /// separated by ',' (the name may be left out for a method with one parameter) and value is one
+    /// of null, notnull, true, false or canbenull. The output is one of those values, or halt when
+    /// the method does not return normally, for example because it throws. Code analysis reads the
+    /// string; this type stores it as given and does not check it.
+    /// </summary>
+    /// <example>
+    /// "value: null => halt" describes a method that throws when value is null;
+    /// "null => false; notnull => true" describes a one-argument test that reports nullness.
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method, Inherited = true, AllowMultiple = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        public ContractAnnotationAttribute([NotNull] string contract)
+            : this(contract, false)
+        {
+        }
+
+        /// <summary>
+        /// When forceFullStates is true, analysis treats states the contract leaves out as possible
+        /// instead of assuming the listed clauses cover every case.
+        /// </summary>
+        public ContractAnnotationAttribute([NotNull] string contract, bool forceFullStates)
+        {
+            Contract = contract;
+            ForceFullStates = forceFullStates;
+        }
+
+        public string Contract { get; private set; }
+
+        public bool ForceFullStates { get; private set; }
     }
 
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
